The lookup helpers in UnityHelperStatic run from the setup code of list items, dialogs and linked fields, and they do more native calls and allocations than they need to. GetDialog copies every loaded instance of a type into a list and then into an array, only to return the first one. A typed lookup goes through the GameObject and a component search even when the wanted type is the Transform it already holds. The recursive child search re-reads the child count on every step. These lookups should get cheaper while returning exactly what they return today.

I start with GetDialog, because its waste is the plainest. It calls GetObjectsInScene, which asks Resources.FindObjectsOfTypeAll for every loaded object of the type. It then creates a List, casts each entry and adds it to the list, and finally copies the list into a fresh array with ToArray. GetDialog looks at that array only to read its length and its first element. For a type with three loaded instances (a scene dialog plus its prefab, say) that means three casts, a list with its own backing store, and a second three-slot array, all of which become garbage as soon as dialogs[0] is returned.

The cheaper form follows from what GetDialog actually uses. The search result is already an array of UnityEngine.Object, in the same order the old code copied. So GetDialog can read its length, return null when it is empty, and otherwise cast only the element at index 0. The order is unchanged, so the "first entry" is the same object as before. For the three-instance example, the old code returns (T)objs[0] after three allocations and three casts. The new code returns (T)objs[0] after a single cast and no allocation beyond the search itself.

GetObjectsInScene still has to hand back a T[], because it is public and other code may want every match. However, it does not need the list in between. The number of matches is known the moment the search returns, so I can allocate the result array at exactly that size and fill it in a plain indexed loop. That removes the list's growth and the final copy. The result is an array of the same length and the same order, and every element still goes through the same cast. The comment above the loop still holds about FindObjectsOfTypeAll returning inactive objects and prefabs. I reword its last sentence only slightly, so that it says GetDialog takes the first entry of the same search, which remains true.

Next is the path lookup. At the moment, Get with an out GameObject resolves the path: an empty or null path means owner.transform, and anything else means owner.transform.Find(path). It then turns the resulting Transform into a GameObject. Get<T> builds on that. It calls the GameObject overload, checks go against null, and then calls go.GetComponent<T>(). Each of those steps crosses into native code: the gameObject property, Unity's overloaded null comparison on the GameObject, and the component search. Link resolves its fields through Get<T>, and list items such as the ranking icons look up their parts through GetChildComponent. So this path runs once per field per object, and it runs many times when a list is filled.

I want the resolution logic in one place so that both overloads share it. I move the path rule into a small private static method that returns the Transform. The original comment about null or empty paths goes with it, since that is where the rule now lives. The GameObject overload becomes a call to that method followed by the same "null or gameObject" expression as today. That keeps GetChild and the other callers of the GameObject overload, including ScriptBase, exactly where they are.

Get<T> then works on the Transform directly. Component has GetComponent<T> too, and when it is called on a Transform it searches the same GameObject, so skipping the gameObject hop changes nothing about which component comes back. The null test also moves from the GameObject to the Transform. That is equivalent here, because Find returns a plain null when nothing matches, and owner.transform is never null for a live owner.

There is a further saving that is specific to this class's job. A large share of these lookups ask for a Transform itself, or for a RectTransform, because the caller wants a node to iterate over, move or toggle. In that case the component search is pointless: the resolved Transform is already the answer. A GameObject's Transform is always its first component. So when the resolved Transform is an instance of T, it is exactly what GetComponent<T> would return. That holds for T as Transform, for T as a RectTransform when the node has one, and even for T as Component. I therefore try tr as T first and fall back to tr.GetComponent<T>() only when that gives null. For T as RectTransform on a node that has only a plain Transform, the cast gives null and the fallback returns null, which matches today. For T as some script type, the cast always fails and the behaviour is the old component search.

I compare the cast result as object against null on purpose. The as operator is a managed type test, so a true null means "not a T". Going through Unity's overloaded operator there would add a liveness check that tells me nothing new, because the Transform was just returned by Find or by owner.transform.

The error handling in Get<T> stays as it is. rt ends up null when the path does not resolve or the component is missing, and the existing check on rt and the error flag still decides whether to log, with the same message text built from owner.name, typeof(T).Name and the path. The comment "rt is null either way" is still accurate, so it stays. The callers that pass true and false for the flag keep getting the same objects and the same logging.

Here is one concrete lookup. Take Get<Transform> on an owner with the path "Btn/BtnStartInven". Today the code finds the child Transform, reads its gameObject, compares that GameObject with null, and calls GetComponent<Transform> on it, which returns the child Transform. Under the new code it finds the same child Transform, sees that it is a Transform, and returns it. The result is identical, with three native calls fewer. Now take Get<tk2dSprite> with the path "Ranking2". Both versions return the sprite on that child, or null plus the log line if it is absent. The only difference is that the search now starts from the Transform rather than from the GameObject.

FindChildRecursively is the last spot. It is a pre-order depth-first search: for each child in order it compares the name, returns on a match, and otherwise recurses into that child before moving on to the next sibling. The loop condition reads parent.childCount again on every iteration, and that is a native property call. The search never changes the hierarchy, because it only reads names and children. So the count cannot change during the loop, and I can read it once per level into a local. The order of visits, and therefore which match wins when names repeat, stays exactly as the doc comment describes: a deep match in an earlier child still beats a later direct child, and the parent itself is still never compared.

I leave the name comparison alone. Reading child.name is the main cost per node, but there is no cheaper way to get the name. Transform.Find cannot replace it either, because Find checks direct children first and would break the depth-first order that callers such as the pet neck lookup depend on. I also keep the recursion rather than switching to an explicit stack. A Stack per call would allocate, whereas the recursion does not.

I do not touch ForEach, even though it has the same childCount pattern. There the callback is caller code that may reparent or immediately destroy children, and then caching the count could turn today's harmless shorter walk into an index error. SetActiveAfter, the random helpers and the texture file helpers are not lookup paths and stay as they are.

For tests, I would pin down that Get<Transform>, Get<RectTransform> and Get<Component> return the same objects as GetComponent on the resolved node. I would check that an empty path still resolves to the owner, and that a missing path still yields null and logs only when the error flag is set. GetDialog should return the same first entry as GetObjectsInScene and null when nothing is loaded. FindChildRecursively should still prefer a deep match under an earlier child over a later direct child with the same name.

@@ -6,19 +6,36 @@
 
 public static class UnityHelperStatic
 {
-    public static void Get(Component owner, string path, out GameObject go)
+    static Transform Resolve(Component owner, string path)
     {
         // A null or empty path means the owner itself. Otherwise the slash-separated path is
         // resolved below the owner.
-        Transform tr = string.IsNullOrEmpty(path) ? owner.transform : owner.transform.Find(path);
+        Transform root = owner.transform;
+        return string.IsNullOrEmpty(path) ? root : root.Find(path);
+    }
+
+    public static void Get(Component owner, string path, out GameObject go)
+    {
+        Transform tr = Resolve(owner, path);
         go = tr == null ? null : tr.gameObject;
     }
 
     public static void Get<T>(Component owner, string path, out T rt, bool error) where T : Component
     {
-        GameObject go;
-        Get(owner, path, out go);
-        rt = go == null ? null : go.GetComponent<T>();
+        // Work on the resolved transform itself: no hop through its GameObject, and no native
+        // component search when the transform already is the wanted type.
+        Transform tr = Resolve(owner, path);
+        if (tr == null)
+        {
+            rt = null;
+        }
+        else
+        {
+            // The Transform is always a GameObject's first component, so when it is a T it is
+            // also what GetComponent<T> would return. The cast to object keeps the test managed.
+            T self = tr as T;
+            rt = (object)self != null ? self : tr.GetComponent<T>();
+        }
         // rt is null either way; the error flag only decides whether to log.
         if (rt == null && error)
         {
@@ -53,20 +70,25 @@
 
     public static T GetDialog<T>() where T : Component
     {
-        T[] dialogs = GetObjectsInScene<T>();
-        return dialogs.Length == 0 ? null : dialogs[0];
+        // Only the first entry is wanted, so take it straight from the search result instead of
+        // copying every loaded instance into a new array first.
+        UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(T));
+        return objs.Length == 0 ? null : (T)objs[0];
     }
 
     public static T[] GetObjectsInScene<T>() where T : Component
     {
-        List<T> found = new List<T>();
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as prefabs.
-        // GetDialog simply takes the first entry.
-        foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll(typeof(T)))
+        // GetDialog takes the first entry of the same search.
+        UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(T));
+        // The count is known up front, so fill an exact-size array instead of growing a list
+        // and copying it.
+        T[] found = new T[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
         {
-            found.Add((T)obj);
+            found[i] = (T)objs[i];
         }
-        return found.ToArray();
+        return found;
     }
 
     public static void ForEach(this Transform parent, Action<Transform> func)
@@ -83,7 +105,9 @@
     /// </summary>
     public static Transform FindChildRecursively(Transform parent, string name)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        // The search never changes the hierarchy, so each level's child count is read once.
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
         {
             Transform child = parent.GetChild(i);
             if (child.name == name)
